The per-race bet bookkeeping repeats itself. The winner and the two placed horses are looked up by index again and again, and the win and place tallies each walk the same nested loop over bet sets. Tidy this so the logic lives in one pass, with identical results.

After each simulated race, DoSimulation reads randomVector.Values[count - 1], [count - 2] and [count - 3] to count first, second and third places. It then hands the whole sorted list to CombinedBuy. CombinedBuy recomputes count and runs two separate double loops of the same shape, over bet set i and horse k ≤ i. The first loop compares this.Values[k] with the winner. The second compares it with all three top entries, again indexed from the end of the list. So the same three lookups appear in two methods, and the nested iteration appears twice. Any change to how a bet set is defined would have to be made in two loops that must stay in step.

I want to pick the top three out of the race once, in DoSimulation, and use those three horses both for the place counts and as CombinedBuy's inputs. CombinedBuy then needs only the three horses, not the sorted list. It can walk bet sets once, settling the win and the place stake for each horse k in the same inner step. I considered collapsing the sums into a running total per race, since set i is set i−1 plus horse i. But that changes the order of floating-point additions into the accumulators and could shift the last bits of the results. Merging the loops instead keeps every addition to expectationForCombinedBuyOfWin[i] and expectationForCombinedBuyOfPlace[i] in exactly the same order as today. Both arrays are allocated with this.Count, so one bound serves both.

An example with three horses at win rates 2, 3 and 4, where the horse at index 1 wins: win set 0 gets −1, set 1 gets −1 + 2 = 1, and set 2 gets 1 − 1 = 0. All three horses are placed, so place set 2 gets the sum of each place rate minus one. The new loop gives the same figures in the same order. With fewer than three horses, Values[count - 3] still throws ArgumentOutOfRangeException, which is an ArgumentException, from DoSimulation. The only difference is that the throw now happens before the first and second place counts are bumped, rather than after. No caller can observe that.

A test should pin down that win and place expectations and the place fractions are unchanged for a fixed field. It should also confirm that a two-horse field still throws.

@@ -111,11 +111,15 @@
 
 			// The list is sorted ascending by speed, so the last entry won; with fewer than three
 			// horses an index goes negative and throws.
-			randomVector.Values[count - 1].ProbabilityForFirstPlace += 1;
-			randomVector.Values[count - 2].ProbabilityForSecondPlace += 1;
-			randomVector.Values[count - 3].ProbabilityForThirdPlace += 1;
-
-			CombinedBuy(randomVector);
+			Horse first = randomVector.Values[count - 1];
+			Horse second = randomVector.Values[count - 2];
+			Horse third = randomVector.Values[count - 3];
+
+			first.ProbabilityForFirstPlace += 1;
+			second.ProbabilityForSecondPlace += 1;
+			third.ProbabilityForThirdPlace += 1;
+
+			CombinedBuy(first, second, third);
 		}
 
 
@@ -128,35 +132,27 @@
 
 	}
 
-	void CombinedBuy(SortedList<double, Horse> randomVector)
-	{
-		int count = randomVector.Count;
-
+	void CombinedBuy(Horse first, Horse second, Horse third)
+	{
 		for (int i = 0; i < expectationForCombinedBuyOfWin.Length; i++)
 		{
 			// Bet set i covers horses 0..i at one unit each: a hit adds rate - 1, a miss costs 1.
 			for (int k = 0; k <= i; k++)
 			{
-				if (randomVector.Values[count - 1] == this.Values[k])
-				{
-					expectationForCombinedBuyOfWin[i] += this.Values[k].PaybackRateForWin - 1;
+				Horse horse = this.Values[k];
+
+				if (horse == first)
+				{
+					expectationForCombinedBuyOfWin[i] += horse.PaybackRateForWin - 1;
 				}
 				else
 				{
 					expectationForCombinedBuyOfWin[i]--;
 				}
-			}
-		}
-
-		for (int i = 0; i < expectationForCombinedBuyOfPlace.Length; i++)
-		{
-			for (int k = 0; k <= i; k++)
-			{
-				if (randomVector.Values[count - 1] == this.Values[k]
-					|| randomVector.Values[count - 2] == this.Values[k]
-					|| randomVector.Values[count - 3] == this.Values[k])
-				{
-					expectationForCombinedBuyOfPlace[i] += this.Values[k].PaybackRateForPlace - 1;
+
+				if (horse == first || horse == second || horse == third)
+				{
+					expectationForCombinedBuyOfPlace[i] += horse.PaybackRateForPlace - 1;
 				}
 				else
 				{
@@ -164,8 +160,6 @@
 				}
 			}
 		}
-
-
 	}
 
 	SortedList<double, Horse> GenerateRandomVector()
